In the "Hochbau Optionen", the label text size can only be entered as a bare number, with no hint of which sizes make sense. Please offer a choice of common text sizes for "Textgröße" in the property editor, so users can pick one quickly and keep labels consistent between projects. Typing any other size must remain possible, and sizes already stored must stay as they are.

TextSize is a plain double property. The attributes it carries are a display name, a description and a category, and none of them tells the property editor anything about useful values. An editor that reads these System.ComponentModel attributes therefore falls back to the ordinary conversion for double, which offers no list. The user sees a number, has to guess a better one, and has no indication whether 0.3 or 3 is the sensible order of magnitude. That matters beyond one label: the cut-out and component labels pass this value straight into their text blocks, and the volume objects take it for their triangulation text as well.

The platform already has a mechanism for this, a type converter that reports standard values. I derive one from DoubleConverter, so parsing and formatting of doubles stay exactly what the platform does by default, and I add only the three standard-value overrides. The obvious alternative is an enum, as the yes/no options of this kind of settings object tend to use. That would change the type of TextSize, break callers that hand it on as a double, and leave no room for sizes between the steps. A second property holding a preset would give two entries for one value. An attribute on the existing property avoids both, and it leaves the stored value alone because the converter only acts when the editor displays or parses it.

The important decision is that the list is not exclusive. GetStandardValuesExclusive returns false, so the list is a suggestion and the field stays editable. If a project holds 0.22, the editor shows 0.22 today and still shows 0.22 afterwards, even though it is not among the suggestions, and typing 0.22 is still accepted. If someone wants 0.5, today they must type it; with the converter they can open the list and select it, and the property receives the same double 0.5. The suggestions run from 0.10 to 1.00 and include 0.25, which I take to be the default for new options; that is worth confirming against the constructor.

I keep the values as doubles rather than strings, so the editor formats them through the same converter and the culture in use decides the decimal separator: a German setting shows 0,25 and an English one 0.25. The converter does not judge what is typed, so zero or negative input is treated as it is now. Tightening that would be a separate decision about behaviour, not part of offering a choice.

A test can ask TypeDescriptor for the TextSize property of hbModuleOptions and check that its converter supports standard values, is not exclusive, and lists 0.25. It should also convert 0.22 from text and back with the invariant culture, to pin down that free entry survives. What remains to be checked by hand is that the host's property editor honours type converters; it probably does, since the property is already described through the standard component-model attributes.

@@ -565,6 +565,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Offers common label text sizes in the property editor. The list is only a suggestion, any
+    /// other size can still be typed in.
+    /// </summary>
+    public class hbTextSizeConverter : DoubleConverter
+    {
+        /// <summary>
+        /// Suggested sizes in ascending order; 0.25 is the default of hbModuleOptions.
+        /// </summary>
+        private static readonly double[] _suggestedSizes = { 0.10, 0.15, 0.20, 0.25, 0.30, 0.40, 0.50, 1.00 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False keeps the field editable, so sizes outside the list stay valid.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(_suggestedSizes);
+        }
+    }
+
     [DefaultPropertyAttribute("")]
     public class hbModuleOptions : graphicInteractivePropertyDataBase, caldero.SerializationInterface, solsaBex.IModuleOptions
     {
@@ -588,6 +618,7 @@
         #endregion
 
         private double _textSize;
+        [TypeConverter(typeof(hbTextSizeConverter))]
         [DisplayName("Textgröße")]
         [Description("Die Größe der Beschriftung")]
         [CategoryAttribute("Beschriftung")]
